When someone types a scenario name containing characters that are not allowed in file names, the save dialog drops them silently. The user finds out only after pressing OK, when the scenario has already been saved under a different name or the dialog refuses it because nothing is left. While the name is being entered, the dialog should show the name that will actually be used if it differs from what was typed, or the existing empty-name message if nothing usable remains. Ordinary names should show nothing extra, and what OK does must not change.

The dialog takes whatever is in the combo box and, on OK, runs it through CommonScenario.ClearFileNameForbiddenSymbols. The result of that call, not the typed text, goes to SaveWizardScenarioSettings. So there are two names in play, the one the user sees and the one the wizard gets, and nothing in the form tells the user when they differ. The opening comment of the class describes the cleaning as a step that happens on OK, which is exactly the moment when it is too late to react.

The only feedback today comes after the fact. If cleaning leaves nothing, a message box appears and DialogResult goes back to None. If something is left, the save goes ahead, and the comment in the success branch says that the message there shows the FileName of the saved scenario rather than the raw text. A user who reads that message carefully can notice the change, but by then the scenario exists under a name they did not choose.

Take the input Q1/Q2 totals, and assume the cleaner strips the slash, as its name suggests. With the present handler the cleaned string is Q1Q2 totals, its length is not 0, and it goes straight to the save. Nothing before OK mentions Q1Q2. With the new behaviour, the line under the combo box shows an arrow as soon as the slash is typed and reads as an arrow followed by Q1Q2 totals once the whole name is in, and the user can put a dash there instead if they prefer.

Now take an input of three slashes. Today the cleaned length is 0, so the user sees the empty-name message box only after pressing OK. With the change, the same sentence, formatted with the same trimmed text, stands under the combo box while they type. If they press OK anyway, the message box still appears and the dialog still stays open, because that branch keeps its condition and its reset of DialogResult.

I consider asking for confirmation on OK whenever the two names differ, and I decide against it. It adds a click to a path that works today, and it needs a question text that the localized messages probably do not contain. Rewriting the text in the combo box as the user types is worse still, since it moves the caret and makes keystrokes vanish without explanation. A passive line informs without getting in the way.

The wording matters because every sentence the handler shows, apart from the text of a caught exception, comes from the localized messages. I cannot add a translated sentence from this class alone, and a hard-coded English one would stand out in other languages. An arrow followed by the resulting name needs no translation. For the case where nothing is left, the existing empty-name message already says the right thing, so I reuse it rather than invent a second phrasing.

The hint must never promise something that OK does not do. For that reason the cleaning moves into one small helper, GetCleanScenarioName, which both the hint and the OK handler call. The handler now keeps the result in a local variable and uses it for the length check and for the save, where it previously cleaned the same text twice. The empty-name text gets its own helper for the same reason: the box and the hint cannot drift apart.

Deciding when to stay quiet takes some care. A blank box should show nothing, since telling someone that a name cannot be empty before they have typed is just noise. Spaces around the name need thought too. I do not rely on whether the cleaner trims them, so the comparison trims both sides. Otherwise the hint could flash up every time someone types a space between two words, and disappear again on the next letter.

The comparison is ordinal. If cleaning changes anything inside the name, even a single character, the user should see it, and a culture-aware comparison may treat some different strings as equal. The displayed name is the cleaned string itself, not a trimmed copy, because that is the value handed to the save. Braces in a name are harmless, as the name is an argument to string.Format and not the format itself.

One odd case stays as it is. If the cleaner leaves only spaces, say from a slash, a space and a slash, the cleaned length is not 0, so the present handler goes on to the save, and it still does. The hint then shows an arrow with nothing readable after it. That is a fair picture of what is about to happen. Rejecting such a name would be a change to the rules of OK, which is not what is asked for here.

For the control I use the plain Windows Forms label rather than the project's Label type that labelScenario uses. The text is user content, so an ampersand must appear as an ampersand, and UseMnemonic set to false guarantees that. A long name can also exceed the width, and AutoEllipsis shortens it visibly and offers the full text in a tooltip on hover. Both are documented members of the standard label, so I depend on nothing unproven there.

The label takes the same 321 width as the combo box and is anchored left, top and right, so it widens with the dialog. I make it 18 high, which fits one line of the form's small font, and I leave the size of the form alone. Its placement under the combo box still has to be checked by eye at higher scaling, together with how the project's own rescaling treats a standard label.

The hint refreshes from the combo box's TextChanged event. I subscribe after the control's initial values are set, so nothing fires while the form is still being built, and the label starts out empty to match an empty box. The one assumption to confirm is that this custom combo box raises the event both for typing and for picking a saved name from its list. If it does not, the hint simply lags, while OK remains correct because it reads the text afresh.

crwWizard creates the dialog by passing itself to the constructor, and that signature does not change, so this call is unaffected. A test should pin down four inputs: an empty box gives no hint, an ordinary name gives none even with a trailing space, a name with a forbidden character gives the arrow and the cleaned name, and a name made only of such characters gives the empty-name message. It should also confirm that the name passed to the save equals the name in the hint.

@@ -3,6 +3,8 @@
  * removes characters forbidden in file names before asking the owning wizard's action process to
  * save its current wizard scenario under that name. If the cleaned name is empty, the save returns
  * false or the save throws, DialogResult is reset to None so the form stays open for another try.
+ * While the name is being entered, a line under the combo box shows the cleaned name if it differs
+ * from the typed one, or the empty-name message if cleaning leaves nothing.
  * The owner wizard supplies the icon, the captions and the saving itself. F1 opens product help,
  * and DPI changes rescale the layout.
  */
@@ -31,6 +33,11 @@
 		private Panel panelControls;
 		private Label labelScenario;
 		private ComboBox comboScenarioName;
+		// A standard label is used here because the text is user input: it has to show ampersands
+		// as they are and to shorten names that are too long.
+		private System.Windows.Forms.Label labelResultName;
+		// An arrow and the resulting name, so that the hint needs no translation.
+		private const string ResultNameFormat = "\u2192 {0}";
 		private IntPtr thisHandle = IntPtr.Zero;
 
 		public SaveScenarioDialog(crwWizard wizard)
@@ -92,6 +99,48 @@
 					comboScenarioName.Items.Add(scen.Name);
 			}
 		}
+
+		// The name that is handed to the save. The hint and the OK button both use it, so the
+		// hint always shows what OK is going to do.
+		private string GetCleanScenarioName()
+		{
+			return CommonScenario.ClearFileNameForbiddenSymbols(comboScenarioName.Text);
+		}
+
+		private string GetEmptyNameMessage()
+		{
+			return string.Format(Localization.messages.msgScenarioFileNameCannotBeEmpty, comboScenarioName.Text.Trim());
+		}
+
+		private string GetResultNameHint()
+		{
+			string typedName = comboScenarioName.Text.Trim();
+			// Nothing has been entered yet, so there is nothing to warn about.
+			if (typedName.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			string cleanName = GetCleanScenarioName();
+			if (cleanName.Length == 0)
+			{
+				return GetEmptyNameMessage();
+			}
+
+			// Spaces around the name are ignored, otherwise the hint could flicker each time a
+			// space is typed between two words.
+			if (string.Equals(cleanName.Trim(), typedName, StringComparison.Ordinal))
+			{
+				return string.Empty;
+			}
+			return string.Format(ResultNameFormat, cleanName);
+		}
+
+		private void onScenarioName_TextChanged(object sender, EventArgs e)
+		{
+			labelResultName.Text = GetResultNameHint();
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// F1 is caught at form level so it opens help whichever child control has focus, and
@@ -116,16 +165,17 @@
 		{
 			// A name made only of characters the cleaner strips gives length 0, so a message is
 			// shown and DialogResult None keeps the dialog open.
-			if (CommonScenario.ClearFileNameForbiddenSymbols(comboScenarioName.Text).Length == 0)
+			string scenarioName = GetCleanScenarioName();
+			if (scenarioName.Length == 0)
 			{
 				Messages.ShowInformation(owner.ActionProcess.GetIcon(),
-					string.Format(Localization.messages.msgScenarioFileNameCannotBeEmpty, comboScenarioName.Text.Trim()), owner.ActionProcess.GetCaption());
+					GetEmptyNameMessage(), owner.ActionProcess.GetCaption());
 				this.DialogResult = DialogResult.None;
 				return;
 			}
 			try
 			{
-				if (owner.ActionProcess.SaveWizardScenarioSettings(CommonScenario.ClearFileNameForbiddenSymbols(comboScenarioName.Text)))
+				if (owner.ActionProcess.SaveWizardScenarioSettings(scenarioName))
 				{
 					// The message shows the FileName of the wizard scenario after saving, not the
 					// raw text typed into the combo box.
@@ -187,6 +237,7 @@
 			this.panelControls = new Panel();
 			comboScenarioName = new ComboBox();
 			this.labelScenario = new Label();
+			this.labelResultName = new System.Windows.Forms.Label();
 			mainTemplate.InnerPanel.SuspendLayout();
 			this.panelControls.SuspendLayout();
 			SuspendLayout();
@@ -248,6 +299,7 @@
 			// 
 			this.panelControls.Controls.Add(this.comboScenarioName);
 			this.panelControls.Controls.Add(this.labelScenario);
+			this.panelControls.Controls.Add(this.labelResultName);
 			this.panelControls.Dock = DockStyle.Fill;
 			this.panelControls.Location = new System.Drawing.Point(0, 0);
 			this.panelControls.Name = "panelControls";
@@ -293,6 +345,20 @@
 			this.comboScenarioName.TabIndex = 23;
 			this.comboScenarioName.UseDefaultStyle = true;
 			this.comboScenarioName.Value = "";
+			this.comboScenarioName.TextChanged += new System.EventHandler(this.onScenarioName_TextChanged);
+			// 
+			// labelResultName
+			// 
+			this.labelResultName.Anchor = AnchorStyles.Left|AnchorStyles.Top|AnchorStyles.Right;
+			this.labelResultName.AutoEllipsis = true;
+			this.labelResultName.AutoSize = false;
+			this.labelResultName.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelResultName.Location = new System.Drawing.Point(18, 74);
+			this.labelResultName.Name = "labelResultName";
+			this.labelResultName.Size = new System.Drawing.Size(321, 18);
+			this.labelResultName.TabIndex = 64;
+			this.labelResultName.Text = "";
+			this.labelResultName.UseMnemonic = false;
 			// 
 			// SaveScenarioDialog
 			//
